The two methods that put a bullet's own buffs on the side it hits, OnBulletEffect and AfterBulletEffect, spell out the same steps eight times between them: take the names for a trigger, skip a missing list, loop, and add each name. The copies differ only in the trigger and in whether the dealt damage goes along, so a change to how these buffs are added has to be made in every one. Please bring that repetition down so the trigger rules are easy to read. Which buffs are added, in what order and with which arguments must stay the same.

OnBulletEffect and AfterBulletEffect each look at four triggers: Hit, then HitHead or HitBody depending on head, then SkillHit when the bullet is Skilled or the attacker is in a skill. For every trigger the code assigns the result of GetBuffs to l, tests it for null, and runs an index loop that calls Hited.Current.BuffManager.Add with the name and bullet.Source. That makes eight hand-written loops. The only real information in each is the trigger, plus dmg as a third argument in the After method.

The cost is that the rule is hard to see among the loops. The head branch takes two braced blocks to say that one trigger replaces another, and a reader has to compare the bodies to be sure nothing else differs. It is also easy to get wrong later: someone who alters how a buff is attached to the hit side has eight places to keep in step, and a missed one would show up only for one trigger in one of the two phases.

I want the null test and the loop in one small method, AddBuffs, which takes the hit side, the bullet and the list of names. OnBulletEffect then reads as a Hit call, a call whose trigger is picked by head, and the SkillHit case. AfterBulletEffect has the same shape with After combined into each trigger. The helper can be static because it uses nothing from the instance, and it has to be, since AfterBulletEffect is itself static.

The damage argument needs some care. One method calls Add with two arguments and the other with three, and I do not want to assume that the shorter form equals passing some particular damage, such as 0. That would have to be checked in BuffManager, and merging the two forms could quietly change what a buff receives. So I keep two overloads of AddBuffs, one per form of the call. They repeat a short loop once, which is a fair price for leaving the arguments exactly as they are. Folding both methods into one with an optional damage value would need that assumption or a branch inside the loop.

I also considered having the helper take the trigger and call GetBuffs itself. It reads slightly shorter, but it pushes the SkillHit condition in front of the lookup. Today player.state is read only when a SkillHit list exists and the bullet is not Skilled. Testing the condition first would read player.state for every unskilled bullet, including those with no such list, and would fail if state were ever null there. Passing the list in lets the SkillHit case keep its null test and its condition in the present order. The helper then tests for null a second time in that one case, which is harmless.

Take a body hit, so head is false, by a bullet that is not Skilled while the attacker is not in a skill. Say GetBuffs gives "a" and "b" for Hit, "c" for HitBody and "d" for SkillHit. The present lines of OnBulletEffect add a, b and c in that order under bullet.Source and leave d out. The new lines make the same three calls: AddBuffs runs over a and b, the conditional picks HitBody and gives c, and the SkillHit condition is false.

For the second phase, take a head hit with dmg 30, where After with Hit gives null, After with HitHead gives "e", and After with SkillHit gives "f" on a Skilled bullet. Now, e and then f are added, each with 30. Afterwards the first AddBuffs call does nothing because its list is null, and the other two add e and f with 30, in the same order.

I keep the index loop with Count read on each pass instead of switching to foreach, because foreach would throw if adding a buff ever changed the list being walked. The existing comments in both methods remain true, including the one about skipping a null list. A test should pin the order of added names, the choice between HitHead and HitBody, a null list for each trigger, SkillHit with Skilled and InSkill each set alone and both unset, and the damage arriving only in the After phase.

@@ -109,32 +109,34 @@
             return change.Distinct().ToList();
         }
 
+        // Adds every named buff to the hit side under bullet.Source; a null list adds nothing.
+        static void AddBuffs(Define.BattleInfo Hited, Bullet bullet, List<string> buffs)
+        {
+            if (buffs != null)
+                for (int i = 0; i < buffs.Count; i++)
+                    Hited.Current.BuffManager.Add(buffs[i], bullet.Source);
+        }
+
         void OnBulletEffect(Define.BattleInfo player, Define.BattleInfo Hited, Bullet bullet, bool head)
         {
             List<string> l;
             // Each list found is added to the hit side's BuffManager under bullet.Source; a
             // trigger with a null list is skipped.
-            if ((l = bullet.GetBuffs(BDTriggle.Hit)) != null)
-                for (int i = 0; i < l.Count; i++)
-                    Hited.Current.BuffManager.Add(l[i], bullet.Source);
-            if (head)
-            {
-                if ((l = bullet.GetBuffs(BDTriggle.HitHead)) != null)
-                    for (int i = 0; i < l.Count; i++)
-                        Hited.Current.BuffManager.Add(l[i], bullet.Source);
-            }
-            else
-            {
-                if ((l = bullet.GetBuffs(BDTriggle.HitBody)) != null)
-                    for (int i = 0; i < l.Count; i++)
-                        Hited.Current.BuffManager.Add(l[i], bullet.Source);
-            }
+            AddBuffs(Hited, bullet, bullet.GetBuffs(BDTriggle.Hit));
+            AddBuffs(Hited, bullet, bullet.GetBuffs(head ? BDTriggle.HitHead : BDTriggle.HitBody));
             // SkillHit buffs apply only when the bullet is marked Skilled or the attacker is
             // currently in a skill.
             if ((l = bullet.GetBuffs(BDTriggle.SkillHit)) != null)
                 if (bullet.Skilled || player.state.InSkill)
-                    for (int i = 0; i < l.Count; i++)
-                        Hited.Current.BuffManager.Add(l[i], bullet.Source);
+                    AddBuffs(Hited, bullet, l);
+        }
+
+        // Same as above, passing the dealt damage to every added buff.
+        static void AddBuffs(Define.BattleInfo Hited, Bullet bullet, List<string> buffs, int dmg)
+        {
+            if (buffs != null)
+                for (int i = 0; i < buffs.Count; i++)
+                    Hited.Current.BuffManager.Add(buffs[i], bullet.Source, dmg);
         }
 
         static void AfterBulletEffect(Define.BattleInfo player, Define.BattleInfo Hited, Bullet bullet, int dmg, bool head)
@@ -142,27 +144,11 @@
             List<string> l;
             // Mirrors OnBulletEffect with After combined into each trigger, and passes the dealt
             // damage to every added buff.
-            if ((l = bullet.GetBuffs(BDTriggle.After | BDTriggle.Hit)) != null)
-            {
-                for (int i = 0; i < l.Count; i++)
-                    Hited.Current.BuffManager.Add(l[i], bullet.Source, dmg);
-            }
-            if (head)
-            {
-                if ((l = bullet.GetBuffs(BDTriggle.After | BDTriggle.HitHead)) != null)
-                    for (int i = 0; i < l.Count; i++)
-                        Hited.Current.BuffManager.Add(l[i], bullet.Source, dmg);
-            }
-            else
-            {
-                if ((l = bullet.GetBuffs(BDTriggle.After | BDTriggle.HitBody)) != null)
-                    for (int i = 0; i < l.Count; i++)
-                        Hited.Current.BuffManager.Add(l[i], bullet.Source, dmg);
-            }
+            AddBuffs(Hited, bullet, bullet.GetBuffs(BDTriggle.After | BDTriggle.Hit), dmg);
+            AddBuffs(Hited, bullet, bullet.GetBuffs(BDTriggle.After | (head ? BDTriggle.HitHead : BDTriggle.HitBody)), dmg);
             if ((l = bullet.GetBuffs(BDTriggle.After | BDTriggle.SkillHit)) != null)
                 if (bullet.Skilled || player.state.InSkill)
-                    for (int i = 0; i < l.Count; i++)
-                        Hited.Current.BuffManager.Add(l[i], bullet.Source, dmg);
+                    AddBuffs(Hited, bullet, l, dmg);
         }
 
         public List<DataChange> BulletCollide(Colliders b, int Frame)
